When a scan setting is converted for the native side, two kinds of bad input pass silently. A value list too short for its sequence type is replaced by an empty array, and a begin index of 0 on a geometric or Fibonacci sequence turns into a huge number. Please leave a diagnostic warning in both cases, without changing what is sent or flagging arguments that simply have no values.

ConvertToNative sends a fixed number of leading values per sequence type: three for arithmetic, two for geometric, one for Fibonacci, seven for percent. A shorter list goes out as an empty array, and nothing records that the entered values were dropped. The begin index has a similar blind spot. It is sent as BeginSeq - 1 on an unsigned 64-bit property, so a BeginSeq of 0 wraps to 18446744073709551615 in ordinary unchecked arithmetic. Whoever then looks at an odd scan has no hint that the setting was already damaged on its way out.

I want a trace of both cases and no change to the result. Throwing, or clamping the index to 0, would alter what the caller gets when it assigns the converted value to info.arg_num, and the native side may treat an empty array as a legitimate "nothing configured". Trace.TraceWarning from System.Diagnostics fits, because it needs only one import and no logger that this class would have to be handed. Whether the text reaches a file depends on the listeners the application registers, which still has to be checked.

The main risk is noise. Parameters are also created with an empty config, and those probably get converted too, so an empty list must stay quiet: it loses nothing. The first warning therefore requires a list that holds something while the outgoing array holds nothing. Comparing those two lengths also saves me from repeating the per-type minimums in a second spot. The index warning is limited to geometric and Fibonacci sequences, since an arithmetic config built from just min, max and step probably never sets BeginSeq, and warning about it would fire on perfectly normal settings. The wrapped index still goes out for such configs, exactly as it does today.

Take a percent config holding {20, 10, 5, 1}, the four inputs without the derived entries. Today it yields an empty array and no message; afterwards it yields the same empty array plus a warning giving the type, the count 4 and the values 20,10,5,1. Take a geometric config with values {2, 3}, BeginSeq 0 and EndSeq 10. It sends 18446744073709551615 as the begin index both before and after, but now a warning states that number together with the end index 10. With BeginSeq 1 the begin index is 0 and nothing is traced.

A test can attach a listener and pin down four things: the short percent list gives one warning, the geometric config with BeginSeq 0 gives one, an empty arithmetic config gives none, and an arithmetic {1, 10, 0.5} with BeginSeq 0 gives none. It should also assert that the returned values and indexes are the same as now in every case. A geometric list with a single value and BeginSeq 0 deserves a case as well, because both problems apply and both warnings should appear. The comment on short lists should mention the warning, so that it stays complete.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DevExpress.Mvvm;
@@ -256,7 +257,7 @@
         {
             // Each type sends only its leading values: three for arithmetic, two for geometric,
             // one for Fibonacci, seven for percent; a list shorter than that sends an empty array
-            // rather than a partial one.
+            // rather than a partial one, and TraceConversionIssues warns if that drops any values.
             List<double> listRet = new List<double>();
             switch (SequenceType)
             {
@@ -289,7 +290,33 @@
                 beginIndex = BeginSeq - 1,
                 endIndex = EndSeq
             };
+            TraceConversionIssues(arg);
             return arg;
+        }
+
+        /// <summary>
+        /// 记录转换时被丢弃的配置值和回绕的开始索引, 不修改转换结果
+        /// </summary>
+        /// <param name="arg"></param>
+        private void TraceConversionIssues(NativeArgNumeric arg)
+        {
+            // An empty list is the normal state of an argument without scan values, so only a
+            // list that holds something and still sends nothing is reported.
+            if (SequenceConfigValues.Count > 0 && arg.confValues.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "COptimizeNumericArgConfig: {0} has only {1} value(s) ({2}), too few for this type; an empty array is sent.",
+                    SequenceType, SequenceConfigValues.Count, string.Join<double>(",", SequenceConfigValues));
+            }
+            // BeginSeq counts from 1, so 0 wraps around when one is subtracted. Only geometric
+            // and Fibonacci sequences use the index range; other types may leave it at 0.
+            if ((SequenceType == NativeSequenceType.GEOMETRIC_PROGRESSION || SequenceType == NativeSequenceType.FIBONACCI_SEQUENCE) &&
+                BeginSeq == 0)
+            {
+                Trace.TraceWarning(
+                    "COptimizeNumericArgConfig: {0} has BeginSeq 0; begin index {1} is sent with end index {2}.",
+                    SequenceType, arg.beginIndex, arg.endIndex);
+            }
         }
     }
 }
